Build files very often point Ivy at its manifest through a property, for example an ivy:resolve whose file attribute reads "${ivy.dir}/ivy.xml", with ivy.dir defined by a property element in the same build file. Today any file attribute containing '$' is skipped outright, so such a build.xml is never paired with its ivy.xml unless both happen to sit in the same directory. Expand references to properties that the build file itself defines with literal values, plus basedir, before matching. References that cannot be resolved keep being skipped. Treat "." and empty path segments as the current directory, so values like "./lib" match.

When a build file sits in a different directory from its ivy.xml, the pairing falls back to parsing the build file. Inside every target, the parser checks each ivy:resolve element's file attribute. The only guard on that attribute is `!fileAttribute.Contains('$')`. The comment beside it says plainly that Ant properties are not expanded, so these entries are skipped. This hits the most common way real Ant builds name their Ivy file: a property defined near the top, such as ivy.dir or ivy.file, used as "${ivy.dir}/ivy.xml". A build file written in that style is never linked to a manifest in another directory. That manifest then gets no resolve entry at all.

The values needed to resolve most of these references are usually in the same document. A `property` element with `name` and `value`, or `name` and `location`, defines a literal. Ant also supplies `basedir` from the project element's attribute, and the code already reads that attribute. I want to expand exactly these references and nothing more. Properties loaded from external files, environment prefixes and properties set by other tasks stay out of reach. A value that still holds a '$' after expansion keeps hitting the existing guard and is skipped, just as today.

Collection happens once per build file, right after the basedir attribute has been read and trimmed. I do not repeat it per ivy:resolve element. I seed the map with "basedir" set to the trimmed attribute, or to "." when the project has no basedir or the trim leaves it empty. Then I walk every `property` element in document order with `GetElementsByTagName`. I take `value` first and fall back to `location`, and I keep the first definition of a name through `TryAdd`. That mirrors Ant's rule that properties are immutable. Because "basedir" is seeded first, a `property` element that redefines basedir is ignored. This is also what Ant does.

Two simplifications need stating. First, `GetElementsByTagName` also finds properties declared inside targets. In Ant those apply only when the target runs. Treating them as global is an approximation, but they are usually set in an init target that resolve depends on, so accepting them matches far more real builds than it mismatches. Second, Ant resolves a `location` against the project basedir. Here I take it as written, relative to the build file's directory. That is how the surrounding code already treats the file attribute itself, so the two stay consistent rather than one being "more correct" than the other.

Expansion is a regex replace of `${name}` with the known value. Unknown names are left exactly as they were. Values often refer to other properties, for example ivy.dir defined as "${basedir}/../lib". So I repeat the replacement while the text still holds a '$' and the last pass changed something. The pattern excludes '$', '{' and '}' from the name, so each match is one innermost reference. A cap of ten passes ensures that a cycle between two properties cannot spin forever. A cyclic reference stops with a '$' still present and is skipped by the existing guard.

I considered expanding inside `ResolveDirFromBuildFile`, or expanding the basedir attribute too. The first would mix string substitution into path walking, which should stay purely about segments. The second changes a path that already works for plain values, and basedir expressions with properties are rare. So the expansion sits only on the ivy:resolve file attribute. The null check is split so that expansion runs before the original condition, which stays otherwise as it was.

Expansion exposes a weakness in `ResolveDirFromBuildFile`. It appends every segment that is not "..", including "." and empty strings. With no basedir, "${basedir}/ivy.xml" becomes "./ivy.xml". The manifest name is then stripped, leaving ".". From a build file in "mod" that walk gives "mod/.", which never equals the manifest directory "mod". Likewise a property value ending in a slash, such as "work/", gives "work//ivy.xml". That becomes "work/" after the strip, which splits into a trailing empty segment. Skipping "." and empty segments in the walk fixes both. Without it, the basedir seeding would be useless in the most common case.

That small change in the walk also touches the basedir path and plain file attributes. I checked that it takes no match away. Previously a "." or empty segment always produced a string with "." or a leading, doubled or trailing separator. That string could only equal a root-level manifest's empty directory in the single case of a walk that ended as [""]. That case still yields "". The walk ends with an empty list, and the existing early return gives string.Empty. New matches arise only for attributes like "./work/ivy.xml" or "work//ivy.xml". Before, these pointed at the right place and failed to match. Now they match. Since the task asks for "./lib" style values to work, this is intended.

Here is a concrete example with '/' as separator. Take a build file "mod/build.xml" with no basedir. It declares `<property name="ivy.dir" value="${basedir}/../lib"/>` and, in a target, `<ivy:resolve file="${ivy.dir}/ivy.xml"/>`. The manifest is "lib/ivy.xml". Today the directories differ, the basedir branch is not taken, and the file attribute contains '$', so there is no match. The manifest gets no resolve entry. With the new code, the first pass gives "${basedir}/../lib/ivy.xml". The second gives "./../lib/ivy.xml". The loop then stops because no '$' remains. Stripping "/ivy.xml" leaves "./../lib". Walking from ["mod"], "." is skipped, ".." empties the list, and "lib" is appended, giving "lib". That equals the manifest's directory, so the pair is returned.

A second example: `<ivy:resolve file="${ivy.home}/ivy.xml"/>` where nothing in the build file defines ivy.home. The regex finds the reference and `TryGetValue` fails, so the match is returned unchanged. The next comparison sees the text did not change and breaks. The value still contains '$' and is skipped exactly as today. No new false pairing can come from an undefined property.

Failures stay contained. `CollectAntProperties` and `ExpandAntProperties` run inside the existing try block. Anything unexpected, such as a malformed element, would land in the same catch that logs "Could not parse" and reports no match. Both helpers are static and depend only on their arguments. The regex is a static compiled field, so it is built once rather than for every attribute.

The rest of the flow is untouched. Build files are still registered up front. The same-directory shortcut still runs before any parsing. The basedir check still comes before the targets. The first matching build file still wins. The store call still receives the same manifests and build files. The only visible difference for a caller of `GenerateResolveOptions` is that more ivy.xml files now receive an `IvyResolveOptions` entry pointing at the build file that really resolves them.

Tests should cover several cases. A property chain resolved through basedir, as in the first example. A `location` property. First-definition-wins when a name is declared twice with different directories. An undefined property still producing no entry. A cycle between two properties terminating with no entry. A file attribute of "./work/ivy.xml" and one with a doubled slash both matching a manifest in the corresponding directory. I would also pin the case of a root build file with basedir "/" or no basedir against a root manifest, to show the empty-segment skip keeps that match intact.

@@ -9,6 +9,7 @@
  * handed to IStoreManifestFiles together with an ivysettings* pattern.
  */
 using System.IO.Abstractions;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Peldera.Infra;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -34,6 +35,13 @@
     private readonly IScanArguments _scanArguments;
     private readonly IStoreManifestFiles _storeManifestFiles;
     private readonly CancellationToken _cancellationToken;
+
+    // Matches one ${name} reference in an Ant attribute value; references nested in property
+    // values are expanded by repeated passes rather than by the pattern itself.
+    private static readonly Regex AntPropertyReference = new(@"\$\{([^${}]+)\}", RegexOptions.Compiled);
+
+    // Bounds the expansion passes so properties that refer to each other in a cycle stop expanding.
+    private const int MaxPropertyExpansionPasses = 10;
 
     public IvyResolveOptionsAnalyzer(
         IFileSystem fileSystem,
@@ -232,6 +240,9 @@
                     }
                 }
 
+                // Properties are gathered once per build file, after basedir has been trimmed.
+                var antProperties = CollectAntProperties(projectXmlElement, basedirAttribute);
+
                 // Every ivy:resolve under every target is checked in document order, and the first
                 // file attribute that resolves to the manifest's directory wins.
                 foreach (var targetElement in projectXmlElement.GetElementsByTagName("target"))
@@ -239,8 +250,14 @@
                     foreach (var resolveElement in ((XmlElement)targetElement).GetElementsByTagName("ivy:resolve"))
                     {
                         var fileAttribute = ((XmlElement)resolveElement).Attributes["file"]?.InnerText;
-                        // A value with '$' refers to an Ant property, and these are not expanded
-                        // here, so such entries are skipped.
+                        // References to properties the build file defines are expanded first; a
+                        // value that still holds '$' refers to an Ant property that cannot be
+                        // resolved here, so such entries are skipped.
+                        if (fileAttribute != null)
+                        {
+                            fileAttribute = ExpandAntProperties(fileAttribute, antProperties);
+                        }
+
                         if (fileAttribute != null && !fileAttribute.Contains('$'))
                         {
                             // Drops the manifest name so the rest is a directory, e.g.
@@ -271,9 +288,63 @@
     }
 
     /// <summary>
-    /// Walks dirAtt's segments starting from the build file's directory: ".." drops the last
-    /// segment but never goes past the root, and any other segment is appended; e.g. "a/b" with
-    /// "../c" gives "a/c".
+    /// Gathers the properties a build file defines with literal values, so ivy:resolve file
+    /// attributes that refer to them can be expanded. As in Ant, the first definition of a name
+    /// wins. "basedir" is seeded from the project's basedir attribute, or "." when it has none,
+    /// and a location is taken as written, relative to the build file's directory like the file
+    /// attribute itself.
+    /// </summary>
+    private static Dictionary<string, string> CollectAntProperties(XmlElement projectXmlElement, string? basedirAttribute)
+    {
+        var properties = new Dictionary<string, string>
+        {
+            { "basedir", string.IsNullOrEmpty(basedirAttribute) ? "." : basedirAttribute }
+        };
+        foreach (var propertyNode in projectXmlElement.GetElementsByTagName("property"))
+        {
+            var propertyElement = (XmlElement)propertyNode;
+            var name = propertyElement.Attributes["name"]?.InnerText;
+            var value = propertyElement.Attributes["value"]?.InnerText
+                        ?? propertyElement.Attributes["location"]?.InnerText;
+            if (string.IsNullOrEmpty(name) || value == null)
+            {
+                continue;
+            }
+
+            properties.TryAdd(name, value);
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Replaces ${name} references with known property values, repeating while values refer to
+    /// further properties. Unknown names are left as written, so the result still holds '$'.
+    /// </summary>
+    private static string ExpandAntProperties(string value, IReadOnlyDictionary<string, string> properties)
+    {
+        var expanded = value;
+        for (var pass = 0; pass < MaxPropertyExpansionPasses && expanded.Contains('$'); pass++)
+        {
+            var next = AntPropertyReference.Replace(expanded,
+                match => properties.TryGetValue(match.Groups[1].Value, out var propertyValue)
+                    ? propertyValue
+                    : match.Value);
+            if (next.Equals(expanded))
+            {
+                break;
+            }
+
+            expanded = next;
+        }
+
+        return expanded;
+    }
+
+    /// <summary>
+    /// Walks dirAtt's segments starting from the build file's directory: "." and empty segments
+    /// are skipped, ".." drops the last segment but never goes past the root, and any other
+    /// segment is appended; e.g. "a/b" with "./../c" gives "a/c".
     /// </summary>
     private string ResolveDirFromBuildFile(string buildFileParentDir, string dirAtt)
     {
@@ -282,6 +353,11 @@
         var parentDirsFound = dirAtt.Split(_fileSystem.Path.DirectorySeparatorChar).ToList();
         foreach (var dir in parentDirsFound)
         {
+            if (dir.Length == 0 || dir.Equals("."))
+            {
+                continue;
+            }
+
             if (dir.Equals(".."))
             {
                 if (buildFileParentPath.Count > 0)
